Saving a multiuser project as a new dataset version only cleans up after itself when the commit reports failure. If something throws once the version exists, whether while the next revision id is stored or during the commit itself, the new version stays behind and the stored revision id may already be one ahead of the server. Such a failure should undo the save as a refused commit does, and the caller should still get the exception. If the commit never began, server revision changes made by others must not prevent the undo. The temporary archive folder should also go away when version creation throws.

The save has a point after which it owes something to the outside world: the moment CreateVersion returns true, a new dataset version exists. From there the present code writes the next revision id, reads the project path, and calls CommitGarsatoChangesToMultiUserServer. Undoing happens in exactly one place, inside the branch for a false isCommitSucceeded. A false result is therefore covered, but an exception from any of those three steps goes straight past RollbackSave.

Take a stored revision id of "11" and a server revision of 12. The present code creates the version, stores "13" and then commits. If the commit returns false and the session still reports 12, RollbackSave runs and the old values can come back. If the same commit throws instead, with the server still at 12, nothing runs: the new version remains, the stored id remains "13", and the server never received what either of them describes.

That leftover id is worse than untidy. The save probably decides whether there is anything to do by comparing the stored id with the server revision. If so, once a colleague commits and the server reaches 13, the stale "13" looks up to date and a needed save could be skipped. I infer that consequence, but the orphaned version and the advanced id follow directly from the order of the calls.

I want one protected stretch that starts after the version is known to exist and ends when the commit returns. I put it in its own method, CommitDatasetVersion, with a try around storing the id, capturing the path and committing. The catch calls RollbackSave and rethrows with a bare throw, so the caller still receives the original exception with its stack. A false result goes through the same RollbackSave, so both kinds of failure share one policy.

The start of that stretch matters. It is tempting to include CreateVersion as well, but if CreateVersion throws I do not know whether a version was made. RollbackSave deletes the latest dataset version, and if none had been created, the latest one would be the user's previous good version. So a throw from CreateVersion must not trigger the delete, and neither does a false result, which simply returns as it does now.

The end matters just as much. Feedback, auto check-in and reopening the local session happen after the server has accepted the commit. A failure there must never remove a version that is properly committed, so those calls stay outside the try.

The present rollback is also conditional on the session reporting the same revision as before. That is sensible once a commit has been attempted: if the revision went from 12 to 13, the commit may have landed in spite of the reported failure, and keeping the version is the cautious choice. I keep that rule for a commit that returns false and extend it to one that throws.

The same rule is wrong for a failure before the commit begins. Suppose storing the next id throws, and meanwhile someone else moves the server from 12 to 13. Our work cannot have caused that, yet a plain comparison would conclude that the version should be kept. I therefore record whether the commit has started, setting IsCommitStarted immediately before the call. RollbackSave consults the revision only when that is true; before that it always goes on to delete the version.

With that in place, the first example ends differently. Stored id "11", server 12, "13" written, commit throws, session still at 12: the new version is deleted, "11" and the earlier dataset version id are handed to the restore, and the exception continues to the caller. In the second example, the path lookup throws after "13" is written while the server has moved to 13. Today both the version and "13" stay; with the new rule the version is deleted and the restore is attempted, because IsCommitStarted is still false.

These decisions need several values together: the project, the gateway object, the session, the revision read at the start, and both stored ids. Passing them all as loose parameters, several of them strings that could be swapped unnoticed, is awkward. A small private SaveAttempt class carries them, along with the two facts that become known on the way: LocalSessionPath and IsCommitStarted. The path keeps its present moment of capture, after the revision id is written and before the commit, because the primary project may not be the same one earlier in the flow.

The temporary folder has the same kind of hole on a smaller scale. DeleteDirectoryAsynchronous is called after CreateVersion returns, so a throw leaves the archive on disk. A finally around that one call closes it. I leave the archiving step outside: the existing comment in the header describes a separate archiving stage, and the wrapper probably does its own cleanup when archiving fails, so deleting again there would be guesswork.

Some limits remain, and I accept them. Restoring the ids still requires a primary project in a server project persistence context; if a thrown commit has already closed it, the version is deleted but the ids stay as they were, just as after a false result today. If the delete fails, the method returns without touching the ids. And if the rollback itself throws while an exception is being handled, the later exception is what the caller sees. Swallowing it would hide a half-finished undo, so I prefer that.

Nothing changes on the successful path: the id is written, the path captured and the commit made in the same order, followed by the same feedback, check-in and reopening. The signature of SaveToGarsato also stays. What a caller can notice is confined to failures: a throwing save now removes its version first, and any message the delete helper shows for its own failure may appear before the exception arrives.

Tests should use substitutes for the collaborators. They should pin down that a commit that throws at an unchanged revision deletes the version once, restores the earlier ids and rethrows the same exception; that a commit that throws or returns false after the revision moved from 12 to 13 deletes nothing; and that a throw while storing the id deletes the version even when the revision moved. Two more belong beside them: a throwing CreateVersion removes the folder without any version delete, and a throwing check-in after a good commit deletes nothing either.

@@ -3,9 +3,10 @@
  * version id and multiuser revision id, then reads the server revision from the local session. It
  * skips the save when nothing changed, runs the pre-creation checks and archives the server
  * project into a temporary folder. Next it creates the version, writes the next revision id and
- * commits to the multiuser server. When the commit fails while the server revision is unchanged,
- * it deletes the new version and restores the snapshot. On success it shows feedback, runs auto
- * check-in and reopens the local session project.
+ * commits to the multiuser server. When a step after the version creation fails or throws, it
+ * deletes the new version and restores the snapshot, unless the commit had started and the server
+ * revision has moved on. On success it shows feedback, runs auto check-in and reopens the local
+ * session project.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -89,7 +90,7 @@
 
             ITcGatewayObject tcGatewayObject = tiaProject.GetTcGatewayObject();
             // Both ids are read before anything changes so that RollbackSave can restore them if
-            // the commit fails.
+            // a step after the version creation fails.
             string versionInfoDatsetVersionId = m_TcGatewayVersionInfoService.Read(tiaProject, VersionInfoElement.DatasetVersionId);
             string versionInfoMultiUserRevisionId = m_TcGatewayVersionInfoService.Read(tiaProject, VersionInfoElement.MultiUserRevisionId);
 
@@ -128,35 +129,27 @@
                 return;
             }
 
-            bool isDatasetVersionCreationSucceeded = m_GarsatoSaveWorkflow.CreateVersion(tiaProject, tcGatewayObject, m_VersionCreationFeedBackMessageCaption);
-            // The temporary folder is deleted only after CreateVersion has used the archive, and
-            // whether or not the version was created.
-            m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(tempDir);
+            bool isDatasetVersionCreationSucceeded;
+            try
+            {
+                isDatasetVersionCreationSucceeded = m_GarsatoSaveWorkflow.CreateVersion(tiaProject, tcGatewayObject, m_VersionCreationFeedBackMessageCaption);
+            }
+            finally
+            {
+                // The temporary folder is deleted only after CreateVersion has used the archive,
+                // whether or not the version was created, and also when CreateVersion throws.
+                m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(tempDir);
+            }
 
             if (!isDatasetVersionCreationSucceeded)
             {
                 return;
             }
 
-            // The stored revision id becomes the server revision plus one, for example 12 gives
-            // "13". It is written before the commit runs.
-            int nextRevisionIdAfterNewVersionCreation = serverProjectRevision + 1;
-            UpdateNextMultiUserRevisionIdInVersionInfoFile(tiaProject, nextRevisionIdAfterNewVersionCreation.ToString());
-            // The path is captured before the commit, which closes the server project, so that the
-            // local session can be reopened afterwards.
-            string localSessionPath = m_PrimaryProjectManager.PrimaryProject.DirectoryPath;
-
-            bool isCommitSucceeded = m_MultiUserApiWrapper.CommitGarsatoChangesToMultiUserServer(m_VersionCreationFeedBackMessageCaption);
-            if (!isCommitSucceeded)
-            {
-                // Rollback happens only if the session still reports the revision read earlier. If
-                // it has moved on, for example from 12 to 13, the new dataset version and the
-                // updated id are kept.
-                if (localSession.ServerProjectRevision == serverProjectRevision)
-                {
-                    RollbackSave(tcGatewayObject, versionInfoDatsetVersionId, versionInfoMultiUserRevisionId);
-                }
-
+            SaveAttempt saveAttempt = new SaveAttempt(tiaProject, tcGatewayObject, localSession, serverProjectRevision,
+                versionInfoDatsetVersionId, versionInfoMultiUserRevisionId);
+            if (!CommitDatasetVersion(saveAttempt))
+            {
                 return;
             }
 
@@ -164,7 +157,7 @@
             // then reopening the local session project from the captured path.
             DisplaySaveOperationSuccessFeedbackMessage();
             m_TcGatewayAutocheckinWorkflow.AutoCheckin(tcGatewayObject);
-            m_MultiUserApiWrapper.OpenLocalSessionProject(localSessionPath, m_VersionCreationFeedBackMessageCaption);
+            m_MultiUserApiWrapper.OpenLocalSessionProject(saveAttempt.LocalSessionPath, m_VersionCreationFeedBackMessageCaption);
         }
 
         #endregion
@@ -172,13 +165,57 @@
         #region Methods
 
         /// <summary>
+        /// Writes the next revision id and commits to the multiuser server. The dataset version
+        /// already exists here, so a failed commit and an exception both go through RollbackSave.
+        /// An exception is passed on to the caller afterwards.
+        /// </summary>
+        private bool CommitDatasetVersion(SaveAttempt saveAttempt)
+        {
+            bool isCommitSucceeded;
+            try
+            {
+                // The stored revision id becomes the server revision plus one, for example 12
+                // gives "13". It is written before the commit runs.
+                int nextRevisionIdAfterNewVersionCreation = saveAttempt.ServerProjectRevision + 1;
+                UpdateNextMultiUserRevisionIdInVersionInfoFile(saveAttempt.TiaProject, nextRevisionIdAfterNewVersionCreation.ToString());
+                // The path is captured before the commit, which closes the server project, so that
+                // the local session can be reopened afterwards.
+                saveAttempt.LocalSessionPath = m_PrimaryProjectManager.PrimaryProject.DirectoryPath;
+
+                saveAttempt.IsCommitStarted = true;
+                isCommitSucceeded = m_MultiUserApiWrapper.CommitGarsatoChangesToMultiUserServer(m_VersionCreationFeedBackMessageCaption);
+            }
+            catch
+            {
+                RollbackSave(saveAttempt);
+                throw;
+            }
+
+            if (!isCommitSucceeded)
+            {
+                RollbackSave(saveAttempt);
+            }
+
+            return isCommitSucceeded;
+        }
+
+        /// <summary>
+        /// Once the commit has started, rollback happens only if the session still reports the
+        /// revision read earlier. If it has moved on, for example from 12 to 13, the new dataset
+        /// version and the updated id are kept. Before the commit starts, a moved revision comes
+        /// from somebody else and does not prevent the rollback.
         /// When deleting the latest dataset version fails, the version info is left as it is.
         /// Otherwise the info is restored only when a primary project exists and its working
         /// context is a server project persistence context.
         /// </summary>
-        private void RollbackSave(ITcGatewayObject tcGatewayObject, string versionInfoDatsetVersionId, string versionInfoMultiUserRevisionId)
-        {
-            if (!DeleteLatestDatasetVersion(tcGatewayObject))
+        private void RollbackSave(SaveAttempt saveAttempt)
+        {
+            if (saveAttempt.IsCommitStarted && saveAttempt.LocalSession.ServerProjectRevision != saveAttempt.ServerProjectRevision)
+            {
+                return;
+            }
+
+            if (!DeleteLatestDatasetVersion(saveAttempt.TcGatewayObject))
             {
                 return;
             }
@@ -186,7 +223,7 @@
             ITiaProject tiaProject = m_PrimaryProjectManager.PrimaryProject;
             if (tiaProject != null && EditorUtilitiesFactory.IsServerProjectPersistenceContext(tiaProject.WorkingContext))
             {
-                UpdateVersionInfoInCaseOfRollBack(tiaProject, versionInfoDatsetVersionId, versionInfoMultiUserRevisionId);
+                UpdateVersionInfoInCaseOfRollBack(tiaProject, saveAttempt.PreviousDatasetVersionId, saveAttempt.PreviousMultiUserRevisionId);
             }
         }
 
@@ -222,5 +259,42 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds what is needed to finish or to undo a save once its dataset version exists.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            public SaveAttempt(ITiaProject tiaProject,
+                ITcGatewayObject tcGatewayObject,
+                ILocalSession localSession,
+                int serverProjectRevision,
+                string previousDatasetVersionId,
+                string previousMultiUserRevisionId)
+            {
+                TiaProject = tiaProject;
+                TcGatewayObject = tcGatewayObject;
+                LocalSession = localSession;
+                ServerProjectRevision = serverProjectRevision;
+                PreviousDatasetVersionId = previousDatasetVersionId;
+                PreviousMultiUserRevisionId = previousMultiUserRevisionId;
+            }
+
+            public ITiaProject TiaProject { get; private set; }
+            public ITcGatewayObject TcGatewayObject { get; private set; }
+            public ILocalSession LocalSession { get; private set; }
+            /// <summary>
+            /// The server revision read before the version was created, not the current one.
+            /// </summary>
+            public int ServerProjectRevision { get; private set; }
+            public string PreviousDatasetVersionId { get; private set; }
+            public string PreviousMultiUserRevisionId { get; private set; }
+            public string LocalSessionPath { get; set; }
+            public bool IsCommitStarted { get; set; }
+        }
+
+        #endregion
     }
 }
